Setting up a daily bonus cell a second time does not give a clean cell. If a completed day is still animating when the cell is given an incomplete day, the old animation carries on: its sound plays and it hides the incomplete state, leaving an empty cell. The old stars and their screen-sized texture also stay. If a completed day is set up again, the incomplete look is missing under the fill, and the earlier star timer cuts the new stars short. Every setup should show only its own day, and completed days should always start from the incomplete look.

Init treats its two cases very differently. The completed branch prepares the stars and starts AnimateComplete, which kills the earlier tweens before making new ones. The incomplete branch only switches the two state objects. It touches neither the tweens nor the stars, so anything an earlier completed setup started keeps running behind the new day.

The worst result comes from the mask animation. It fills to half after the delay, then fills the rest, and at the end the sound plays and the incomplete state hides. That ending is right only while the cell still shows the completed day. Once the cell has been given an incomplete day, the complete state is already off, so hiding the incomplete state leaves nothing on screen.

With numbers: a cell gets a completed day with delay 0.2, so the fills run from 0.2 to 0.7s and from 0.7 to 1.2s. At 0.5s the same cell gets an incomplete day. Today the incomplete state shows until 1.2s, then the leftover callback plays the sound and switches it off, and both states are inactive. With the new code the tweens are killed at 0.5s, so the incomplete state stays and no sound follows.

Setting up a completed day over another completed day has a gentler fault. AnimateComplete switches the complete state on with zero fill and a zero-scale check mark, relying on the incomplete state to be visible underneath. After one finished animation that state is hidden, and nothing in the completed branch brings it back. On a second pass the cell therefore shows neither look until the mask starts to fill.

The stars have a timing fault of their own. PlayParticles schedules a stop three seconds ahead, and that callback checks only whether the cell is disposed. Take a completed setup at 0s and another at 2s, both with delay 0.2. The first stars start at 0.7s and their stop is due at 3.7s. The second stars start at 2.7s, so the old stop ends them after one second instead of three. In the new code the old stop sees that its run is over and does nothing, and the second run stops at 5.7s.

I want the clean-up in one place at the front of Init, before either case is chosen. Patching the incomplete branch alone would fix the empty cell but leave the replay faults. Adding kills to both branches would repeat the same knowledge twice. If Init always cancels first, the kills inside AnimateComplete have no more work to do, and I can take them out rather than leave two owners for the same job.

For the same reason I set the visible states before branching. The incomplete state goes on for every day, and the complete state follows isComplete. For an incomplete day this gives what the present branch gives. For a completed day it supplies the background that the animation expects, including on a first setup, where today it depends on how the object happens to be configured. That is a small visible guarantee, and I think it is the intended one, since the existing comment says the incomplete state stays until the second fill ends.

Killing a tween does not reach the delayed star stop, because that goes through CallLaterSeconds rather than DOTween. That helper may have a way to cancel a call, but I would have to check, and the present code makes no use of one. A run number is enough: each cancel moves it on, the callback captures the number that was current when the stars started, and a mismatch means a later setup has taken over. A boolean would not do, because a second run would set it again before the first callback arrived.

The star objects need a real reset as well. Stopping the particle system ends emission but leaves living particles in place, so the single frame rendered into a fresh texture could contain stars from the previous run. Clearing them removes that. The reset also turns off the camera, which PlayParticles enables and which would otherwise keep drawing, and it deactivates the container.

The raw image deserves some care. Releasing the render texture also detaches it from the image, and a raw image without a texture draws as a plain box. On the completed path a new texture replaces the old one at once, so this never shows. On the incomplete path nothing replaces it. The image probably sits inside the stars container, but I would rather not depend on that, so the reset disables it and the preparation enables it again.

I limit the star reset to cells where an earlier setup actually made a texture. A texture exists only when the container was present, so this covers cells without stars without another check. It also means that a fresh cell given an incomplete day keeps whatever star setup it was built with, which is how it behaves now. The texture is still freed before a new one is allocated, so repeated completed setups do not pile up screen-sized buffers.

Disposal can share the tween cancellation, because it wants the same two kills. I do not want it to run the whole star reset: at that point the particle system or the container may already be on its way out, and only the texture needs freeing by hand. So it cancels the animation and then releases the texture, as it does today. The disposed check in the delayed stop remains.

Nothing changes for callers in how they use the cell. Init keeps its signature, and the daily bonus prompt, which keeps a list of DailyBonusCell, needs no changes. The delays, easing and fill amounts stay as they are, so a single completed setup still has its check mark growing from 1.45s to 1.95s with delay 0.2. Calling Init again with a completed day still restarts the animation from zero; I see no reason to turn that into a silent no-op.

A play mode test should pin the sequences rather than the helpers. Completed then incomplete at 0.5s, checked after 1.2s, must leave the incomplete state active and the complete state inactive, with the raw image's texture gone. Completed twice, the second time after the first has finished, must have the incomplete state active straight after the call and inactive once the second fill ends. For the stars, a second setup at 2s should still be emitting just after 3.7s, provided the test effect emits for longer than that. A cell with no stars container should pass the first two state checks as well.

@@ -4,8 +4,9 @@
  * screen-sized render texture for an optional star-particle camera, then it starts
  * AnimateComplete. In that animation the mask fills to half after the per-cell delay, the stars
  * play, the mask fills the rest of the way, a sound plays and the incomplete state hides; the
- * check mark scales in on its own timer. DisposeSelf kills both tweens and frees the render
- * texture.
+ * check mark scales in on its own timer. Init may be called again on the same cell at any time:
+ * it first cancels the earlier animation and clears the earlier stars, so a new day never
+ * inherits them. DisposeSelf kills both tweens and frees the render texture.
  */
 using DG.Tweening;
 using DRAVAVAN.Frontpage.Data.Content;
@@ -61,6 +62,10 @@
 
 	    private RenderTexture m_StarsRenderTexture;
 
+	    // Goes up whenever an animation is cancelled, so that a delayed star stop can tell whether
+	    // the run it was scheduled for is still the current one.
+	    private int m_AnimationRun = 0;
+
         public override void Awake()
 		{
 			base.Awake();
@@ -72,59 +77,44 @@
             m_lblDayComplete.text = day;
             m_lblDayIncomplete.text = day;
             m_lblToken.text = AppContent.LocaleManagerInstance.GetCopy(LocaleCopy.CP_DAILY_BONUS_TOKENS);
+
+            // The cell may still be animating, or showing the result of, an earlier day. All of
+            // that goes before the new day is shown.
+            CancelAnimation();
+            ResetStars();
+
+            // Every day starts from the incomplete look. For a completed day the complete state
+            // lies over it and is revealed by the animation.
+            m_goIncompleteState.SetActive(true);
+            m_goCompleteState.SetActive(isComplete);
+
             if (isComplete)
             {
-                // The stars are optional; this null check guards every star step here and in the
-                // tween callback.
+                // The stars are optional; this null check guards the preparation here, and the
+                // tween callback has its own.
                 if (m_StarsContainer != null)
                 {
-                    m_StarsContainer.SetActive(true);
-                    // The camera stays off and the particles stopped until PlayParticles turns
-                    // them on after the first fill.
-                    m_StarsCamera.enabled = false;
-                    m_StarsParticles.Stop(true);
-                    // Any earlier texture is freed before a new one is allocated, so calling Init
-                    // again on a completed cell does not pile up textures.
-                    ReleaseStarsRenderTexture();
-                    // Full screen size with a 24-bit depth buffer, shown through the raw image.
-                    m_StarsRenderTexture = new RenderTexture(Screen.width, Screen.height, 24);
-                    m_StarsCamera.targetTexture = m_StarsRenderTexture;
-                    m_StarsRenderRawImage.texture = m_StarsRenderTexture;
-                    // Draws one frame into the new texture while the camera is still disabled and
-                    // the particles are stopped.
-                    m_StarsCamera.Render();
+                    PrepareStars();
                 }
 
                 AnimateComplete(delay);
-            }
-            else
-            {
-                // Only reached when isComplete is false, so the incomplete state is shown and the
-                // complete state hidden.
-                m_goIncompleteState.SetActive(!isComplete);
-                m_goCompleteState.SetActive(isComplete);
             }
         }
 
 	    private void AnimateComplete(float delay)
 	    {
-	        // The complete state is switched on at once, but with zero fill and a zero-scale check
-	        // mark it starts out invisible; the incomplete state stays until the second fill ends.
-	        m_goCompleteState.SetActive(true);
-
+	        // Init has switched both states on. With zero fill and a zero-scale check mark the
+	        // complete state starts out invisible; the incomplete state stays until the second
+	        // fill ends. Init has also cancelled any earlier tweens, so none can stack here.
             CheckmarkIcon.localScale = Vector3.zero;
             CellMask.fillAmount = 0;
 
-	        // DOKill stops earlier tweens on the same target, so a repeated Init does not stack
-	        // animations.
-	        CheckmarkIcon.DOKill();
 	        // The check mark starts at 0.75 + delay + 0.5. With delay 0.2 it grows from 1.45s to
 	        // 1.95s, after the mask fills (0.2 to 0.7s, then 0.7 to 1.2s).
 	        CheckmarkIcon.DOScale(1, 0.5f)
 	            .SetEase(Ease.OutBack)
 	            .SetDelay(0.75f + delay +0.5f);
 
-            CellMask.DOKill();
 	        CellMask.DOFillAmount(0.5f, 0.5f)
 	            .SetEase(Ease.InQuad)
 	            .SetDelay(delay)
@@ -154,10 +144,13 @@
 	        }
 	        m_StarsCamera.enabled = true;
             m_StarsParticles.Play(true);
+            // Killing the tweens does not reach this delayed call, so it remembers the run it
+            // belongs to and leaves the stars of any later run alone.
+            int run = m_AnimationRun;
             Altetia.Util.UpdateUtil.CallLaterSeconds(3f, () =>
             {
-                // Stop playing.
-                if (IsDisposed)
+                // Stop playing, unless the cell is gone or has been set up again since.
+                if (IsDisposed || run != m_AnimationRun)
                 {
                     return;
                 }
@@ -166,6 +159,61 @@
 	    }
 
         /// <summary>
+        /// Stops the running completion animation. Killing the tweens drops their pending
+        /// callbacks, so the sound and the state change of an abandoned run cannot fire. The new
+        /// run number makes a star stop that is still waiting do nothing.
+        /// </summary>
+        private void CancelAnimation()
+        {
+            // Both fills of the mask share this target, so whichever one is active is killed.
+            CellMask.DOKill();
+            CheckmarkIcon.DOKill();
+            m_AnimationRun++;
+        }
+
+        /// <summary>
+        /// Switches the stars on in their waiting state, with a fresh render texture. Only called
+        /// when the cell has a stars container, and after ResetStars has freed any older texture.
+        /// </summary>
+        private void PrepareStars()
+        {
+            m_StarsContainer.SetActive(true);
+            // The camera stays off and the particles stopped until PlayParticles turns them on
+            // after the first fill.
+            m_StarsCamera.enabled = false;
+            m_StarsParticles.Stop(true);
+            // Full screen size with a 24-bit depth buffer, shown through the raw image.
+            m_StarsRenderTexture = new RenderTexture(Screen.width, Screen.height, 24);
+            m_StarsCamera.targetTexture = m_StarsRenderTexture;
+            m_StarsRenderRawImage.texture = m_StarsRenderTexture;
+            m_StarsRenderRawImage.enabled = true;
+            // Draws one frame into the new texture while the camera is still disabled and the
+            // particles are stopped.
+            m_StarsCamera.Render();
+        }
+
+        /// <summary>
+        /// Takes away the stars of an earlier Init and frees their texture. Does nothing when no
+        /// earlier Init prepared any, which includes cells without a stars container.
+        /// </summary>
+        private void ResetStars()
+        {
+            if (m_StarsRenderTexture == null)
+            {
+                return;
+            }
+            // Stop only ends the emission; Clear also removes the stars that are still alive, so
+            // they cannot show up in the first frame of the next texture.
+            m_StarsParticles.Stop(true);
+            m_StarsParticles.Clear(true);
+            m_StarsCamera.enabled = false;
+            // Without a texture the raw image would be drawn as a plain box.
+            m_StarsRenderRawImage.enabled = false;
+            ReleaseStarsRenderTexture();
+            m_StarsContainer.SetActive(false);
+        }
+
+        /// <summary>
         /// Detaches the texture from the camera and the raw image before releasing and destroying
         /// it; it returns early when there is no texture.
         /// </summary>
@@ -190,10 +238,9 @@
 
         protected override void DisposeSelf()
 		{
-            // Killing the tweens drops their pending callbacks, so the sound and state change
-            // cannot fire on a disposed cell.
-            CellMask.DOKill();
-            CheckmarkIcon.DOKill();
+            // Drops the pending tween callbacks, so the sound and state change cannot fire on a
+            // disposed cell.
+            CancelAnimation();
             ReleaseStarsRenderTexture();
 		}
 	}
